Dragging seats with the pointer tool always follows the mouse in both directions, so a row or column that should slide along its own line drifts off it with the slightest hand movement. Holding Shift during a move should keep the selection strictly horizontal or vertical relative to where the drag began. Plain moves, resizing and rubber-band selection must behave as they do now.

With the left button down, the present code takes deltaX and deltaY as the difference between the event position and lastPoint, then stores the event position in lastPoint. Both components are always passed on as they come, and no modifier key is looked at here. As the comment says, going from (100,50) to (104,47) shifts the selection by (4,-3). Someone sliding a row sideways therefore gets those three pixels of vertical drift and has no way to refuse them.

The obvious small fix would be to zero the smaller of the two deltas on each event. I reject it because those deltas are steps between neighbouring events, often only a pixel or two, so the dominant axis would flip with every tremor and the selection would climb in a staircase. The choice has to rest on the whole offset from the start of the drag. The class already has startPoint, which I take to be the press position, fixed for the whole drag; that is worth confirming in the mouse-down code. I work out a target point first: the cursor itself, or, for a move with Shift held, the cursor projected onto the horizontal or vertical line through startPoint.

What makes this work is that lastPoint must then hold the target and not the raw cursor. It becomes the place the selection has been brought to, and the next delta corrects from there. Take a press at (100,50) and a cursor at (104,47). With Shift the target is (104,50) and the delta is (4,0). If the cursor goes on to (106,30), the vertical offset of 20 beats the horizontal 6, the target becomes (100,30) and the delta is (-4,-20), which takes back the earlier sideways shift. The present lines give (2,-17) for that second event, a total of (6,-20).

Releasing Shift in mid-drag falls out of the same rule: the next move event measures from the constrained point to the real cursor, so the selection catches up with the mouse. Pressing or releasing the key with the mouse still does nothing until the next move event, which I accept. Equal offsets need a fixed answer, and I pick horizontal. The lock applies only when selectMode is Move, so in the other modes the target equals the event position and lastPoint gets the value it gets today. Without Shift, a move also computes exactly the same deltas as now.

Tool and ToolPolygon both create this tool with its parameterless constructor, and nothing about that changes. A test should pin down the two-event sequence above with Shift held, a tie such as (110,60) ending at (110,50), a release halfway through, and an ordinary drag still shifting by (4,-3). Since Control.ModifierKeys reads the live keyboard, the projection is easiest to check through a small pure function taking two points, so I keep it separate from the event handling.

@@ -183,14 +183,21 @@
 			}
 			else if ( e.Button == MouseButtons.Left )
 			{
+				// Holding Shift during a move keeps the selection on the horizontal or vertical
+				// line through the press point. The other modes always follow the cursor.
+				Point targetPoint = actualPoint;
+				if (selectMode == SelectionMode.Move && (Control.ModifierKeys & Keys.Shift) != 0)
+					targetPoint = LockToAxis(startPoint, actualPoint);
+
 				// lastPoint is updated right after the delta is taken, so each event applies only
 				// the step since the previous one. A move from (100,50) to (104,47) shifts the
-				// selection by (4,-3).
-				int deltaX = e.X - lastPoint.X;
-				int deltaY = e.Y - lastPoint.Y;
-
-				lastPoint.X = e.X;
-				lastPoint.Y = e.Y;
+				// selection by (4,-3), or by (4,0) if the drag began at (100,50) and Shift is held.
+				// lastPoint keeps the locked position, so changing axis or releasing Shift brings
+				// the selection back in line on the next event.
+				int deltaX = targetPoint.X - lastPoint.X;
+				int deltaY = targetPoint.Y - lastPoint.Y;
+
+				lastPoint = targetPoint;
 
 
 				if  (selectMode == SelectionMode.Size)
@@ -229,6 +236,19 @@
 			}
 		}
 
+		// Projects a point onto the horizontal or vertical line through the origin point, whichever
+		// axis has the larger offset. Equal offsets count as horizontal.
+		private static Point LockToAxis(Point origin, Point current)
+		{
+			int offsetX = Math.Abs(current.X - origin.X);
+			int offsetY = Math.Abs(current.Y - origin.Y);
+
+			if (offsetX >= offsetY)
+				return new Point(current.X, origin.Y);
+
+			return new Point(origin.X, current.Y);
+		}
+
 		public override void OnMouseUp(SeatGrid drawArea, System.Windows.Forms.MouseEventArgs e)
 		{
 
